The calculation class for the IA analyzer is harder to read than its job warrants. Binding, releasing and sampling each restate a cast to the IA channel calculation in the middle of the call, once for channel X and once for channel Y. The constructor spells out the same four sampling settings twice, so the channels could drift apart unnoticed. Please make the IA-specific type of the channel calculations and their shared sampling settings each readable from one spot. This is a readability cleanup only: callers must see the same behaviour, and each channel keeps its own settings object.

The awkwardness here is that a simple fact gets repeated wherever it is needed. ChannelX and ChannelY are assigned in the constructor as ImpedanceChannelCalculationIA objects, yet SetFcl, ReleaseFcl and OnSampling each cast them back to that type inline before calling anything. That makes six casts, each wrapped in a double pair of parentheses, and in OnSampling they share a line with a second cast on the analyzer's channel. The forwarding those methods do is trivial, but the reader has to peel the casts away to see it.

The constructor has the same trouble in another form. It builds pathCalculationChannelX and pathCalculationChannelY from two initializers with identical contents: SampleRawAdcData is true, while SampleRawAdcDataMinMaxMean, SampleRawAdcData_fft and SampleRawAdcData_fft_of_Interest are false. The comment above them says this holds for each channel, but nothing in the code enforces it. Someone who switches on an FFT stage for one channel can easily miss the other, and the result would be an X and a Y calculated along different paths.

For the casts I want two private accessors, IaChannelX and IaChannelY, which read the inherited member and cast it. The obvious alternative is a pair of typed fields filled in the constructor. I decide against that because it stores the same reference twice: if anything were to assign ChannelX later, the field would still point at the old object, whereas today's casts follow the current one. An accessor that casts on each read keeps exactly that property. Changing the declared type of the channels would be tidier still, but that belongs to the base class and probably affects other analyzers, so it is out of proportion for this cleanup.

For the settings I want one private static method, CreateRawAdcChannel, that takes an ImpedanceChannelIA, builds the path and returns the finished channel calculation. It must create a new CalculationPath on every call. Sharing one instance between X and Y would be shorter, but the properties are settable, so a later change made through one channel could then reach the other. All four flags stay written out, including the false ones, because I would otherwise be relying on defaults of CalculationPath that I would have to check first.

The casts on the analyzer's own channels are a different matter, and I leave them where they are. The constructor casts ia.ChannelX and ia.ChannelY to ImpedanceChannelIA, with a comment explaining why that is safe, and OnSampling does the same for the analyzer it is handed. These concern the argument, not this object's state, so the accessors do not fit them. With the other cast gone from the line, the one in OnSampling becomes easy to read anyway.

Take sampling with an offset of 0.5 for X and -0.2 for Y. Under the present lines, ChannelX is cast and its Sample receives ia, snapshot, the analyzer's X channel and 0.5; then ChannelY receives the Y channel and -0.2. Under the new lines the receivers are IaChannelX and IaChannelY, the arguments are the same four in the same order, and X still goes before Y. Since the static types of receiver and arguments do not change, the compiler picks the same Sample method as before.

Construction works out the same way. For any analyzer, X today gets a path with the flags true, false, false, false, and Y gets a second object with the same values. Afterwards each call to CreateRawAdcChannel yields that same combination in an object of its own. The one shift is that Y's path is created after X's calculation exists instead of before it, which should not matter as long as creating a path only sets properties. ImpedanceAnalyzerIA creates this class by passing itself to the constructor, and that signature stays as it is.

The failure cases hold too. If a channel were ever of another type, the cast inside the accessor would throw the same InvalidCastException at the same call. If it were null, the cast would pass and the member call would throw a NullReferenceException, just as now. The accessors are private, which matters because a property grid lists public properties, and the class should not gain two extra entries there. The comment on the sampling settings has to move along with the settings, while the one about the analyzer casts stays beside them in the constructor.

A test should pin down what could slip in a cleanup like this. After construction, both channel calculations should have raw ADC sampling on and the other three stages off, held in two distinct path objects, if the channel calculation exposes its path. Binding and releasing should reach both channels, and sampling with two different offsets should deliver each offset to its own channel. That last check is the most useful, because swapping X and Y is the likeliest mistake and equal offsets would hide it.

@@ -16,20 +16,10 @@
   {
     public ImpedanceCalculationIA(ImpedanceAnalyzerIA ia)
     {
-      // Only raw ADC sampling is enabled; min/max/mean and both FFT stages stay off for each
-      // channel.
-      CalculationPath pathCalculationChannelX = new CalculationPath()
-      {
-       SampleRawAdcData = true, SampleRawAdcDataMinMaxMean = false, SampleRawAdcData_fft = false, SampleRawAdcData_fft_of_Interest = false
-      };
-      CalculationPath pathCalculationChannelY = new CalculationPath()
-      {
-       SampleRawAdcData = true, SampleRawAdcDataMinMaxMean = false, SampleRawAdcData_fft = false, SampleRawAdcData_fft_of_Interest = false
-      };
       // The casts rely on the analyzer holding ImpedanceChannelIA channels, which
       // ImpedanceAnalyzerIA's constructor creates.
-      this.ChannelX = new ImpedanceChannelCalculationIA((ImpedanceChannelIA)ia.ChannelX,pathCalculationChannelX);
-      this.ChannelY = new ImpedanceChannelCalculationIA((ImpedanceChannelIA)ia.ChannelY,pathCalculationChannelY);
+      this.ChannelX = CreateRawAdcChannel((ImpedanceChannelIA)ia.ChannelX);
+      this.ChannelY = CreateRawAdcChannel((ImpedanceChannelIA)ia.ChannelY);
 
       CalibrationCalculators.Add("BasicRegion", new BasicRegionCalibration(1000000));
       this.CalibrationCalculators.Add("Llf", new LffCalibration());
@@ -38,14 +28,14 @@
 
     public override void SetFcl(LanvaVan.Renteria.Apk.FunctionCallLayer fcl)
     {
-      ((ImpedanceChannelCalculationIA)this.ChannelX).SetFcl(fcl);
-      ((ImpedanceChannelCalculationIA)this.ChannelY).SetFcl(fcl);
+      this.IaChannelX.SetFcl(fcl);
+      this.IaChannelY.SetFcl(fcl);
     }
 
     public override void ReleaseFcl()
     {
-      ((ImpedanceChannelCalculationIA)this.ChannelX).ReleaseFcl();
-      ((ImpedanceChannelCalculationIA)this.ChannelY).ReleaseFcl();
+      this.IaChannelX.ReleaseFcl();
+      this.IaChannelY.ReleaseFcl();
     }
 
     internal override void Sample(
@@ -63,8 +53,8 @@
             double bncOffsetChannelX,
             double bncOffsetChannelY)
     {
-      ((ImpedanceChannelCalculationIA)this.ChannelX).Sample(ia,snapshot,(ImpedanceChannelIA)ia.ChannelX,bncOffsetChannelX);
-      ((ImpedanceChannelCalculationIA)this.ChannelY).Sample(ia,snapshot,(ImpedanceChannelIA)ia.ChannelY,bncOffsetChannelY);
+      this.IaChannelX.Sample(ia,snapshot,(ImpedanceChannelIA)ia.ChannelX,bncOffsetChannelX);
+      this.IaChannelY.Sample(ia,snapshot,(ImpedanceChannelIA)ia.ChannelY,bncOffsetChannelY);
     }
 
     /// <summary>
@@ -75,5 +65,31 @@
     {
       return LanvaVan.Renteria.FIA.IA.ImpedanceAnalyzerIA.FrequenciesOfInterestStatic(this.FrequencyApplied, this.WaveType);
     }
+
+    // The inherited channels under the IA-specific type the constructor assigns. The cast runs on
+    // every read, so these always follow the current ChannelX and ChannelY.
+    private ImpedanceChannelCalculationIA IaChannelX
+    {
+      get { return (ImpedanceChannelCalculationIA)this.ChannelX; }
+    }
+
+    private ImpedanceChannelCalculationIA IaChannelY
+    {
+      get { return (ImpedanceChannelCalculationIA)this.ChannelY; }
+    }
+
+    // Only raw ADC sampling is enabled; min/max/mean and both FFT stages stay off. Each channel
+    // gets a path object of its own.
+    private static ImpedanceChannelCalculationIA CreateRawAdcChannel(ImpedanceChannelIA channel)
+    {
+      CalculationPath path = new CalculationPath()
+      {
+        SampleRawAdcData = true,
+        SampleRawAdcDataMinMaxMean = false,
+        SampleRawAdcData_fft = false,
+        SampleRawAdcData_fft_of_Interest = false
+      };
+      return new ImpedanceChannelCalculationIA(channel, path);
+    }
   }
 }
